The journal viewer's list-filling code repeats itself in ways that are easy to get out of step. The row count of 100 and the row spacing of 1.2 are written as bare numbers in three places each: row creation, the tab's Index block and the list's scroll length. Each tab press also rebuilds and re-sorts the whole journal once per row. Row creation casts the same instance three times, and the two tab handlers wrap one-line calls in block lambdas. The same rows, names, placeholders and scroll lengths should appear as today, with each value kept in one place.

The viewer builds its list once in Start and refills it from LoadTab on every tab press and every Show. Start creates 100 row views from ItemViewPrefab, places each one 1.2 units below the last, and gives every row the shared Content mesh and content area. LoadTab asks JournalManager for the entries, keeps those whose Index falls in the block of 100 that belongs to the tab, sorts them by Index, and fills the rows. Unused rows are hidden, and the list area's ContentLength is set to 1.2 times the number of entries.

Two pairs of numbers in these regions describe the same facts but are written out separately. The 100 in the Start loop, the 100 in the hide loop's bound and the 100 in the tab's Index range all express one rule: a tab covers 100 Index values, and one row exists for each. The 1.2 in the world position, the 1.2 in the local position and the 1.2 in the scroll length all express the row spacing. A comment in Start already points out that the spacing must match LoadTab. That is a sign the coupling lives only in people's heads. If someone changes the prefab height and edits only one of the three numbers, the list scrolls too far or too short.

I want both values as private constants on JournalViewer, one for the per-tab block size and one for the row spacing. I am keeping the block size and the row count as a single constant on purpose. They are one rule, not a coincidence. Because the Index range of a tab is exactly as wide as the number of rows, a tab can never hold more distinct Index values than there are rows. Splitting them into two constants would invite a mismatch that the code does not guard against. The comment on the constant says so. The constants are private, so nothing outside the class can come to rely on them.

The second weakness is in LoadTab itself. tabItems is a deferred query built from GetItems, and GetItems is lazy by design: each enumeration reads PlayerPrefs for every journal entry and creates new Journal objects. LoadTab then calls Count() in the loop condition on every pass, ElementAt(j) for every row, Count() again to start the hide loop, and Count() once more for the scroll length. On an ordered sequence each of these calls enumerates the full source again, filters it and sorts it. The comment above the loop admits this, which tells me the maintainer knew and left it for later.

Take a concrete case. Tab 1 holds seven entries with Index values from 100 upward. Today the first loop's condition runs eight times (j from 0 to 7) and ElementAt runs seven times. One more Count() starts the second loop and one more sets ContentLength. That is seventeen full passes over every journal entry, each reading PlayerPrefs for all of them and sorting the filtered seven. The visible result is seven named rows, 93 hidden rows and a ContentLength of 1.2 × 7 = 8.4. After the change there is a single pass into a List. The first loop walks tabItems.Count, which is 7. The hide loop runs from 7 up to the block size, and ContentLength becomes RowSpacing × 7, again 8.4.

I am materialising with ToList at the point of use rather than changing GetItems to return a list. GetItems is public on JournalManager, and its laziness is documented on purpose. Other code may probably depend on it re-reading PlayerPrefs each time it is enumerated, and narrowing its return type is not this refactor's job. Keeping the list local to LoadTab also means that every row gets its Journal from one consistent snapshot. Today each row's model comes from a different enumeration. That happens to give the same values only because nothing writes PlayerPrefs in between.

I am keeping the two loops, the first filling and the second hiding, rather than merging them into one loop with a branch. Apart from readability, the split keeps one behaviour exactly. If the data ever held more than 100 entries in one tab, for example through duplicate Index values, the first loop would still index past the end of Items and throw, as it does today. The hide loop's upper bound stays the block size rather than Items.Length. Items is a public serialized field, and Show is public, so a call that reaches LoadTab before Start has replaced the array would otherwise see a differently sized array than the fixed 100 it iterates over now.

For the Index range I am computing the first Index of the block once, as the block size times id, and the end as that plus the block size. The old upper bound was 100 × (id + 1), which equals 100 × id + 100, so the filter keeps exactly the same entries. Tab 0 still keeps Index 0 to 99 and tab 1 still keeps 100 to 199. The lambda captures two locals instead of recomputing both products for every element, which also makes the bounds easier to read. The comment that explains the tab block keeps its example and now names the constant.

In Start, Instantiate returns an Object, and the current code casts it with as GameObject three times. I am casting once at the call and using the typed local afterwards. A null result would have thrown a NullReferenceException on the first member access before, and it still does, so failure behaviour does not change. The rotation argument stays new Quaternion(). Swapping it for Quaternion.identity would look like a tidy-up, but it is a different value and could change how the reparented instance ends up rotated, so it is out of scope. The positions use the spacing constant. Since the constant is 1.2f, the computed values are bit-for-bit the same as the literals they replace.

The comment above the row loop currently talks about "the 1.2 per row that LoadTab uses". Once the number lives in a constant that comment would be stale in a misleading way, so I am rewording it to say the rows are the row spacing apart and that LoadTab uses the same spacing. The comment in LoadTab about tabItems being re-evaluated by every Count and ElementAt call would become false. It goes, and a short note replaces it explaining why the query is evaluated into a list once. The example comment giving 8.4 for seven entries stays correct and stays.

The red and blue tab handlers are block lambdas whose only statement is a LoadTab call with 0 or 1. I am writing them as expression lambdas. They still subscribe to OnClick once each in Start and still pass the same ids. Nothing a caller sees changes, and the part of Start that wires tabs to LoadTab becomes easy to take in at a glance.

Things that deliberately stay as they are: JournalItemView, JournalManager and TimeExtension are untouched. The pause counter that the inventory, shop, pause and death screens share keeps its exact Pause, Resume and ForceResume behaviour, and Show and Hide still call it in the same places. The PlayerPrefs keys and the values written to them do not change, so saved unlock state reads back as before. The 100 rows created in Start, their local z of -1, the shared Content and contentArea wiring, and the resetting of area.Value and contentArea.Value at the end of LoadTab all stay.

A test for this should load a fixture journal with a known mix of locked and unlocked entries across both Index blocks. After LoadTab(0) and LoadTab(1) it should check that each filled row shows the name or "???" in Index order and that every row beyond the count has empty text and a null model. It should also check that area.ContentLength equals 1.2 times the entry count and that row n sits at local y equal to -1.2 × n. An empty tab should give a ContentLength of 0 with all rows hidden. A check that PlayerPrefs is read once per entry per LoadTab would pin down the single evaluation.

@@ -142,6 +142,13 @@
     public tk2dUIItem redTab;
 
     public tk2dUIItem blueTab;
+
+    // Each tab owns a block of this many Index values, and one row view exists per slot, so a
+    // tab can never hold more distinct Index values than there are rows.
+    private const int ItemsPerTab = 100;
+
+    // Vertical distance between two rows; the list's scroll length grows by this much per entry.
+    private const float RowSpacing = 1.2f;
     
     // Use this for initialization
 	void Start ()
@@ -158,27 +165,20 @@
             }
         };
 
-        redTab.OnClick += () =>
-                              {
-                                  LoadTab(0);
-                              };
-
-        blueTab.OnClick += () =>
-        {
-            LoadTab(1);
-        };
+        redTab.OnClick += () => LoadTab(0);
+        blueTab.OnClick += () => LoadTab(1);
 
 	    var views = new List<JournalItemView>();
 
-        // Rows are 1.2 units apart, matching the 1.2 per row that LoadTab uses for the list's
+        // Rows are RowSpacing apart, the same spacing LoadTab uses per entry for the list's
         // scroll length.
-        for (int i = 0; i < 100; i++)
-        {
-            var instance = Instantiate(ItemViewPrefab, new Vector3(0, -1.2f * i), new Quaternion());
-            (instance as GameObject).transform.parent = parent;
-            (instance as GameObject).transform.localPosition = new Vector3(0, -1.2f * i, -1);
-
-            var viewItem = (instance as GameObject).GetComponent<JournalItemView>();
+        for (int i = 0; i < ItemsPerTab; i++)
+        {
+            var instance = Instantiate(ItemViewPrefab, new Vector3(0, -RowSpacing * i), new Quaternion()) as GameObject;
+            instance.transform.parent = parent;
+            instance.transform.localPosition = new Vector3(0, -RowSpacing * i, -1);
+
+            var viewItem = instance.GetComponent<JournalItemView>();
             // Every row shares the one Content text mesh and content area.
             viewItem.Content = Content;
             viewItem.contentArea = contentArea;
@@ -201,26 +201,30 @@
 
     void LoadTab(int id)
     {
-        var items = JournalManager.Journal.GetItems();
-        // Tab id selects a block of 100 Index values: id 1 keeps Index 100 to 199.
-        var tabItems = items.Where(i => i.Item.Index >= 100*id && i.Item.Index < (100*(id + 1)));
-        tabItems = tabItems.OrderBy(i => i.Item.Index);
-
-        // tabItems is re-evaluated by every Count and ElementAt call, rebuilding and re-sorting the
-        // list each time.
-        for (int j = 0; j < tabItems.Count(); j++)
-        {
-            Items[j].ItemModel = tabItems.ElementAt(j);
+        // Tab id selects a block of ItemsPerTab Index values: id 1 keeps Index 100 to 199.
+        int firstIndex = ItemsPerTab*id;
+        int endIndex = firstIndex + ItemsPerTab;
+
+        // Evaluated once: GetItems re-reads PlayerPrefs and builds new Journal objects on every
+        // enumeration, so the filtered and sorted entries are kept in a list.
+        var tabItems = JournalManager.Journal.GetItems()
+            .Where(i => i.Item.Index >= firstIndex && i.Item.Index < endIndex)
+            .OrderBy(i => i.Item.Index)
+            .ToList();
+
+        for (int j = 0; j < tabItems.Count; j++)
+        {
+            Items[j].ItemModel = tabItems[j];
             Items[j].Refresh();
         }
 
-        for (int j = tabItems.Count(); j < 100; j++)
+        for (int j = tabItems.Count; j < ItemsPerTab; j++)
         {
             // Unused rows drop their model, so clicking them clears the content text.
             Items[j].Hide();
         }
         // For example, 7 entries give a scroll length of 8.4.
-        area.ContentLength = 1.2f * tabItems.Count();
+        area.ContentLength = RowSpacing * tabItems.Count;
         area.Value = 0;
         contentArea.Value = 0;
     }
